The hook's idle swing and its throw have one fixed feel: 45 degrees to either side at 65 degrees per second, always setting off the same way, then a 1.5 stretch over 2.5 seconds with the claws opening 25 degrees in one second. A scene that wants a narrower arc, a gentler turn at the ends, the other starting side, a longer or slower throw or a wider claw needs a code change. Let designers set all of these per scene in the Inspector. Scenes that set nothing must play as they do now.

The numbers that decide how the hook feels are literals spread over three methods. The swing speed is assigned in InitData, the arc is a pair of angle bands inside Update, and the stretch and claw opening sit in OpenHook. None of them can differ between two scenes, although they are the values a level designer would want to vary first.

Serializing rotateSpeed alone would not work, because InitData sets it to 65 each time it runs, and the game manager calls InitData on the rope. Any Inspector value would be overwritten before it mattered. So the default of 65 has to move to the field initializer, and InitData must stop touching the speed. A scene saved without the value then gets 65 from the initializer, which is what it has today.

The arc needs more than a replaced literal. localEulerAngles.z runs from 0 to 360, so the present code asks for 45 up to 90 on one side and 90 up to 315 on the other. Swapping in a variable would give three related bounds, with 360 minus the limit as one of them and 90 as a boundary that only makes sense for limits well below it. A limit of 85 would leave a five degree band, and one frame at a higher speed could jump over it and set the wrong direction.

I would rather measure a signed offset from zero with Mathf.DeltaAngle and compare it with plus and minus the limit. For the default the two agree where the swing actually goes. At a reading of 46 the present code sets right to false; the signed offset is 46, which is at least 45, so right is false again. At 313.5 the present code sets right to true; the offset is -46.5, which is at most -45, so right is true. The boundary readings 45 and 315 count as reached in both forms.

The two forms differ only for readings from 90 to 180. There the present code picks counterclockwise, which carries the rope further round, while the signed form sends it back towards zero. To get there with the default settings, one frame would have to cover about 45 degrees, or roughly 0.7 seconds at 65 degrees per second. Normal play should not do that, and with faster speeds now possible the signed result is the safer one.

For the gentler ends I scale the step by a share that falls with the square of the offset relative to the limit. With a softness of 0 the share is exactly 1 everywhere, so the step stays rotateSpeed times deltaTime. With a softness of 0.5 and the 45 degree limit, the rope turns at 65 degrees per second at the centre, 56.875 at 22.5 degrees, and 32.5 at the limit. A sine driven by time would look similar, but it would need its own phase, and that phase would have to be recovered after every throw. Working from the current angle needs no extra state.

The softness must not reach 1. At 1 the speed would tend to zero at the limit, the rope would creep towards it, and the comparison that reverses the direction might never hold. I cap it at 0.9, so at least a tenth of the speed remains at the limit and the rope always crosses it. The offset is clamped as well, so a rope slightly past the limit still moves at that remaining speed and comes back in.

The starting side is simple. InitData sets right to true, and true means counterclockwise. A checkbox for starting clockwise, off by default, gives right as its negation, so an untouched scene still starts counterclockwise. I keep the right field as the running direction, because the swing flips it all the time and a designer's setting should not be changed by play.

For the throw, OpenHook tweens the y scale to 1.5 in 2.5 seconds with a linear ease. From a rest scale of 0.01 that is 1.49 over 2.5, or 0.596 per second. Reach and time become two separate settings, and the ease stays linear. A designer who sets a reach of 3 with a time of 5 gets 2.99 over 5, or 0.598 per second, so the pace is nearly the same over twice the distance. Raising only the reach makes the throw faster, and the comment on the field should say so.

I deliberately do not allow a reach below 1.5. OpenHook starts the stretch and attaches nothing to its end. The pull-back begins when the hook component sets returnToBoat, probably because the hook has touched something. A shorter rope could stop in open water with nothing to touch, and then nothing here would bring it home. A longer reach cannot cause that where the present one already works. Adding an automatic return would touch the hook component's own handling, which is a separate matter.

The longer reach needs no change to the compensation in ScaleRope. Its comment says it keeps the rope's y scale times the hook's y scale constant, with a product of 1 in its example. At a rope scale of 3 the hook therefore goes to about 0.333, and its drawn size is unchanged. Where coeRopeSpeed and the distance feed the return, the pace of a longer pull-back still has to be checked in play.

The claws are symmetric: the right one adds 25 degrees and the left one subtracts 25, both over one second. One angle and one time cover both. The closed angles are stored in orgAngleLeftZ and orgAngleRightZ just before the rotation starts, so the closing side probably works from those and not from the opening angle. I limit the angle to 60 degrees, which also keeps it far from the half turn where RotateMode.Fast would choose the other way round.

I would move the swing into its own method, since Update already nests deeply and the rotate check can stay where it is as the gate. The methods read the settings directly and copy nothing, so Inspector changes made during play to the swing's speed, arc or softness take effect on the next frame, and changes to the throw or the claws take effect on the next throw. If someone narrows the arc while the rope is outside it, say at 40 degrees with a new limit of 20, the comparison sets right to false and the rope swings inward.

A test should first pin the defaults: with no settings changed, direction flips at 45 and at 315, the step is 65 times the frame time, and a throw aims for 1.5 in 2.5 seconds. After that, a limit of 20 should flip at 20 and 340, a softness of 0.9 should still flip at both ends, and the clockwise start should give a negative first step. Calling InitData after setting a custom speed should leave that speed alone, since that is the case the present assignment breaks.

@@ -5,6 +5,8 @@
  * phase, and returnToBoat is internal and only ever set false in this class. The EC_Hook component
  * on the left claw holds the rotate flag that allows the swing and the saved claw angles. Stopping
  * the game pauses the rope tween, which resumes only once the rope is past a tiny scale.
+ * The feel of the swing and of the throw is set per scene in the Inspector; InitData leaves those
+ * settings alone, apart from reading which way the first swing goes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,9 +23,50 @@
     private EC_GameManager gameMain;
     private GameObject hookPivot;
     /// <summary>
-    /// Degrees per second of the idle swing, set to 65 in InitData.
-    /// </summary>
-    private float rotateSpeed;
+    /// Degrees per second of the idle swing as it passes the middle of its arc.
+    /// </summary>
+    [Header("Idle swing")]
+    [SerializeField, Range(10f, 200f)]
+    private float rotateSpeed = 65f;
+    /// <summary>
+    /// How far the rope swings to either side of zero, in degrees.
+    /// </summary>
+    [SerializeField, Range(5f, 85f)]
+    private float swingAngle = 45f;
+    /// <summary>
+    /// Part of the speed lost by the time the rope reaches swingAngle: 0 keeps the speed even, 0.5
+    /// halves it. It stays below 1, since a rope that stopped short of the end would never turn.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)]
+    private float swingSoftness = 0f;
+    /// <summary>
+    /// Makes the first swing after InitData go clockwise instead of counterclockwise.
+    /// </summary>
+    [SerializeField]
+    private bool startClockwise = false;
+    /// <summary>
+    /// Rope y scale at the end of a full throw. A shorter rope than 1.5 might stop before the hook
+    /// meets anything that sends it back, so the range starts there. Raising the reach without
+    /// castTime makes the throw faster.
+    /// </summary>
+    [Header("Throw")]
+    [SerializeField, Range(1.5f, 4f)]
+    private float castReach = 1.5f;
+    /// <summary>
+    /// Seconds a throw takes to stretch the rope to castReach.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10f)]
+    private float castTime = 2.5f;
+    /// <summary>
+    /// Degrees each claw turns outward when the hook opens.
+    /// </summary>
+    [SerializeField, Range(0f, 60f)]
+    private float clawAngle = 25f;
+    /// <summary>
+    /// Seconds the claws take to open.
+    /// </summary>
+    [SerializeField, Range(0.1f, 3f)]
+    private float clawTime = 1f;
     /// <summary>
     /// Rope and hook y scales from the previous ScaleRope call; their ratio to the current scale is
     /// that frame's stretch.
@@ -81,27 +124,7 @@
                     {
                         if (hookLeft.GetComponent<EC_Hook>().rotate)
                         {
-                            if (right)
-                            {
-                                transform.Rotate(new Vector3(0, 0, rotateSpeed * Time.deltaTime));
-                            }
-                            else
-                            {
-                                transform.Rotate(new Vector3(0, 0, -rotateSpeed * Time.deltaTime));
-
-                            }
-                            // localEulerAngles.z is reported in 0..360, so the swing stays between
-                            // +45 and -45 (315). Going clockwise past 0 wraps to about 359, which
-                            // is outside both bands, and turns back only once z drops into the
-                            // band: 320 - 65 * 0.1 = 313.5 sets right to true.
-                            if (transform.localEulerAngles.z >= 45 && transform.localEulerAngles.z < 90)
-                            {
-                                right = false;
-                            }
-                            else if (transform.localEulerAngles.z >= 90 && transform.localEulerAngles.z <= 315)
-                            {
-                                right = true;
-                            }
+                            Swing();
                         }
                     }
                 }
@@ -151,8 +174,7 @@
     }
     internal void InitData()
     {
-        rotateSpeed = 65;
-        right = true;
+        right = !startClockwise;
         returnToBoat = false;
         pause = false;
         scale = false;
@@ -185,6 +207,38 @@
         hookRight.transform.DOKill();
         gameObject.transform.DOKill();
     }
+    private void Swing()//one frame of the idle swing between -swingAngle and +swingAngle
+    {
+        float step = rotateSpeed * SwingSpeedShare() * Time.deltaTime;
+        if (right)
+        {
+            transform.Rotate(new Vector3(0, 0, step));
+        }
+        else
+        {
+            transform.Rotate(new Vector3(0, 0, -step));
+        }
+        // With the default 45 a step from -40 to -46.5 passes the clockwise end and sets right to
+        // true; a rope already outside the arc is always sent back towards zero.
+        float offset = SwingOffset();
+        if (offset >= swingAngle)
+        {
+            right = false;
+        }
+        else if (offset <= -swingAngle)
+        {
+            right = true;
+        }
+    }
+    private float SwingOffset()//localEulerAngles.z is reported in 0..360, this gives 315 as -45
+    {
+        return Mathf.DeltaAngle(0, transform.localEulerAngles.z);
+    }
+    private float SwingSpeedShare()//1 in the middle of the arc, 1 - swingSoftness at its ends
+    {
+        float share = Mathf.Clamp01(Mathf.Abs(SwingOffset()) / swingAngle);
+        return 1 - swingSoftness * share * share;
+    }
     private void ScaleRope()//scale rope and hook method. do it because rope sprite have written value for x1 to x40
     {
         // Keeps rope y times hook y constant: the rope grows from 0.5 to 0.75, so coe = 1.5 and
@@ -208,15 +262,16 @@
         scale = true;
         hookLeft.GetComponent<EC_Hook>().orgAngleLeftZ = hookLeft.transform.localEulerAngles.z;
         hookLeft.GetComponent<EC_Hook>().orgAngleRightZ = hookRight.transform.localEulerAngles.z;
-        // From 0.01 to 1.5 in 2.5 s at a steady rate, about 0.6 scale per second.
-        transform.DOScaleY(1.5f, 2.5f).SetEase(Ease.Linear);
+        // From 0.01 to castReach in castTime seconds at a steady rate; the defaults of 1.5 and
+        // 2.5 s give about 0.6 scale per second.
+        transform.DOScaleY(castReach, castTime).SetEase(Ease.Linear);
         escimoHand.GetComponent<Animator>().speed = 1;
         escimoHand.GetComponent<Animator>().Play("hand");
         hookRight.transform.DOPause();
         hookLeft.transform.DOPause();
-        // Each claw turns 25 degrees outward over one second to open.
-        hookRight.transform.DOLocalRotate(new Vector3(0, 0, hookRight.transform.localEulerAngles.z + 25), 1, RotateMode.Fast);
-        hookLeft.transform.DOLocalRotate(new Vector3(0, 0, hookLeft.transform.localEulerAngles.z - 25), 1, RotateMode.Fast);
+        // Each claw turns clawAngle degrees outward over clawTime seconds to open.
+        hookRight.transform.DOLocalRotate(new Vector3(0, 0, hookRight.transform.localEulerAngles.z + clawAngle), clawTime, RotateMode.Fast);
+        hookLeft.transform.DOLocalRotate(new Vector3(0, 0, hookLeft.transform.localEulerAngles.z - clawAngle), clawTime, RotateMode.Fast);
     }
     internal void SetRopeCoeSpeed(float way)
     {
